The string and path tests cover only the easiest cases. String ordering is checked only between neighbours in a list and only in one direction. Equality, the reverse order and the implementation-level compare get at most one example each. Moving an empty string onto a full one, clearing twice, and appending to a base that already ends in a backslash are never tried. Every path is short, so long paths that need heap storage go untested through copy, assign, compare and append. The tests should pin these cases down so that regressions show up.

The first test builds a few ADPString values, moves them about and clears b once at the end. After ClearString(b) it checks only that the buffer is null. Nothing shows that a second clear on an already empty string is harmless. Nothing shows that a cleared string counts as equal to a freshly made empty one, although both should hold the same zero pointer. I want both facts pinned right after the existing clear. The zero-pointer check matches the style the file already uses with *(long*)b. The equality check goes through StringEquals and StringNotEquals against S(null) and S("").

The ordering test lists "", "Z", "ab", "abc" and "é" and walks the list once, asserting StringLess(previous, current). That gives four assertions, all in one direction. For "Z" and "ab" it proves StringLess("Z","ab") is true. It says nothing about StringLess("ab","Z"), so a comparator that returns true for everything non-equal would pass. It also never touches StringEquals or StringNotEquals between distinct strings, and it never checks that a string is not less than itself.

I want the loop to cover the whole square instead. For every i and j it builds fresh strings and asserts three things. StringLess(x, y) must equal i < j, StringEquals(x, y) must equal i == j, and StringNotEquals(x, y) must equal i != j. With five entries that is twenty-five pairs and seventy-five assertions. This covers irreflexivity on the diagonal, including the two empty strings, asymmetry below the diagonal, and transitivity across gaps such as "" against "é". Each assertion carries a label built from both texts, so a failure names the pair. The existing comment about ordinal code-unit order stays, and I extend it with what the loop now demands.

CompareStringImpl appears once, comparing b ("abd") against a ("abc"), and it returns 1. I add a theory over four ordered pairs, drawn from the same orderings the file already relies on. The theory checks that the larger-against-smaller call gives 1 like the existing case. The reverse call must give a negative value, and comparing an implementation with an independently built one of the same text must give 0. It also ties the result back to StringLess in both directions. I keep all inputs non-empty on purpose. An empty ADPString holds a null pointer, as the file's own zero assertions show, so there is no implementation to pass in. I do not assert an exact -1 for the reverse direction, only the sign, because the code shows only that the positive side is 1.

The move test in the first case always moves a non-null pointer. c takes a's pointer, then b takes c's, as the comment just above the clear states. The opposite direction is missing: move-assigning an empty source onto a full target should leave the target empty and not keep its old implementation. I add a separate fact for this. S("abc") is move-assigned from S(null), and both must end with a zero pointer. An empty string is then move-constructed into another empty one, and its buffer must be null. Finally a non-empty string is move-assigned into that empty target, and the pointer must carry over exactly while the source ends at zero. The text is read back to confirm it is intact.

For append, the present lines try a backslash base without a trailing separator, a forward-slash base with one, and an empty base. The comment says a separator is added only when the base lacks one. However, the only base that ends in a separator uses a forward slash. A base ending in a backslash is the likelier form on Windows. If AppendPath checked only for '/' it would pass today and still produce a doubled separator there. I add a fourth base, @"C:\Program Files\adp\", to the same foreach. It must come out as @"C:\Program Files\adp\x.dll". Under a broken implementation it would read "...adp\\x.dll" with two backslashes. The comment gains a clause saying that either slash counts.

The remaining gap is length. The paths this test builds are all short, so each fits in very little storage. A 32-byte wide string can probably hold only a handful of characters inline, and anything longer has to go to the heap. Copy, assign, self-assign and the grow-then-shrink pattern of assigning a long path over a short one and back are where such code tends to break. I add a fact built on a path of a few hundred characters, far past anything inline.

That fact checks that T reads the long text back unchanged after P. It checks that tcj copies it into an empty path, and that AssignLibraryPath grows a short "x.dll" path to the long text and shrinks it back. AssignPath must copy it, and a following self-assignment must keep it. sxu must treat it as matching its backslash spelling, with sxv saying the opposite. This mirrors the short-path checks, so the same rules are proven at both sizes.

For the long append I deliberately use a base that already ends in '/'. The existing lines show that "lib/" plus x.dll gives "lib/x.dll" with no separator added, so the expected value follows from behaviour the file already pins. A base without a trailing slash would make me guess which separator gets inserted after a forward-slash directory. The existing cases show that only for a backslash base.

I leave the library attribute test alone. Its calls change process-wide state that the finally block restores. The lines do not show enough of the semantics of tcn's two arguments to extend it without guessing.

The header comment lists what the file checks, so I update it. It should mention ordering in both directions, moves into empty and full targets, repeated clearing, short and long path lengths, and appending with and without a trailing separator. No existing assertion is loosened or removed. The ordering loop's old checks are a subset of the new square, and the append assertion keeps its three original expectations inside the wider tuple. Every call I add already appears in the file in the same form: S, P, T, tcj, AssignPath, AssignLibraryPath, AppendPath, sxu, sxv, the string compare and move functions, and the casts to std.rp* and std.filesystem.path*. No new import is needed. new string(char, int) and string.Replace come from the standard library, and Theory with InlineData is part of xunit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Tests the string and path wrappers through small helpers that build them on the module's heap.
  * An ADPString is a single 8-byte pointer that is zero when empty. A path is a 32-byte wide string
- * read back through T. The tests check ordering, moves, clearing, path assignment, comparison,
- * appending and the library attribute calls.
+ * read back through T. The tests check ordering in both directions, moves into empty and full
+ * targets, repeated clearing, path assignment at short and long lengths, comparison, appending
+ * with and without a trailing separator and the library attribute calls.
  */
 using Autodesk.ADPDesktopSDK;
 using Xunit;
@@ -47,6 +48,10 @@
         Assert.Equal((0L, 0L, held), (*(long*)a, *(long*)c, *(long*)b));
         Module7.ClearString(b);
         Assert.True(Module7.GetStringBuffer(b) == null);
+        // Clearing an empty string again is harmless, and a cleared string equals a fresh empty one.
+        Module7.ClearString(b);
+        Assert.Equal(0L, *(long*)b);
+        Assert.True(Module7.StringEquals(b, S(null)) && !Module7.StringNotEquals(b, S("")));
     }
 
     [Fact]
@@ -55,11 +60,50 @@
         Assert.Equal(0L, *(long*)S(null));
         Assert.True(Module7.StringEquals(S(null), S("")));
         // Ordinal code-unit order: 'Z' (0x5A) comes before 'a' (0x61), a prefix comes before a
-        // longer string, and é (0xE9) follows all ASCII.
+        // longer string, and é (0xE9) follows all ASCII. Every earlier entry is less than every
+        // later one, never the reverse, and only an entry compared with itself is equal.
         string[] ordered = { "", "Z", "ab", "abc", "é" };
-        for (int i = 1; i < ordered.Length; i++)
-            Assert.True(Module7.StringLess(S(ordered[i - 1]), S(ordered[i])), ordered[i]);
+        for (int i = 0; i < ordered.Length; i++)
+            for (int j = 0; j < ordered.Length; j++)
+            {
+                ADPString* x = S(ordered[i]), y = S(ordered[j]);
+                string pair = ordered[i] + "|" + ordered[j];
+                Assert.True(Module7.StringLess(x, y) == (i < j), pair);
+                Assert.True(Module7.StringEquals(x, y) == (i == j), pair);
+                Assert.True(Module7.StringNotEquals(x, y) == (i != j), pair);
+            }
         Assert.Equal("é", new string(Module7.GetStringBuffer(S("é"))));
+    }
+
+    [Theory]
+    [InlineData("abc", "abd")]
+    [InlineData("Z", "a")]
+    [InlineData("ab", "abc")]
+    [InlineData("abc", "é")]
+    public void ImplComparisonAgreesWithStringLess(string lower, string higher)
+    {
+        // Only non-empty strings: an empty ADPString has no implementation to compare.
+        ADPString* x = S(lower), y = S(higher);
+        ADPStringImpl* xi = *(ADPStringImpl**)x, yi = *(ADPStringImpl**)y;
+        Assert.Equal(1, Module7.CompareStringImpl(yi, xi));
+        Assert.True(Module7.CompareStringImpl(xi, yi) < 0);
+        Assert.Equal(0, Module7.CompareStringImpl(xi, *(ADPStringImpl**)S(lower)));
+        Assert.True(Module7.StringLess(x, y) && !Module7.StringLess(y, x));
+    }
+
+    [Fact]
+    public void MovingEmptyStringsEmptiesTheTarget()
+    {
+        ADPString* full = S("abc"), empty = S(null), fresh = S(null);
+        Module7.MoveAssignString(full, empty);
+        Assert.Equal((0L, 0L), (*(long*)full, *(long*)empty));
+        Module7.MoveString(fresh, empty);
+        Assert.True(Module7.GetStringBuffer(fresh) == null);
+        ADPString* kept = S("keep");
+        long held = *(long*)kept;
+        Module7.MoveAssignString(fresh, kept);
+        Assert.Equal((held, 0L), (*(long*)fresh, *(long*)kept));
+        Assert.Equal("keep", new string(Module7.GetStringBuffer(fresh)));
     }
 
     [Fact]
@@ -76,12 +120,37 @@
         Assert.True(Module7.sxv(a, d) && !Module7.sxu(d, a));
         Module7.AssignPath((std.filesystem.path*)c, (std.filesystem.path*)c);
         Assert.Equal("C:/Program Files/adp/adpsdk.dll", T(c));
-        Path* dir = P(@"C:\Program Files\adp"), lib = P("lib/"), none = P(null);
-        foreach (Path* p in new[] { dir, lib, none })
+        Path* dir = P(@"C:\Program Files\adp"), lib = P("lib/"), none = P(null), back = P(@"C:\Program Files\adp\");
+        foreach (Path* p in new[] { dir, lib, none, back })
             Module7.AppendPath((std.filesystem.path*)p, (std.filesystem.path*)a);
-        // A separator is added only when the base lacks one, and an empty base takes the appended
-        // name as it is.
-        Assert.Equal((@"C:\Program Files\adp\x.dll", "lib/x.dll", "x.dll"), (T(dir), T(lib), T(none)));
+        // A separator is added only when the base lacks one, whichever slash the base ends with,
+        // and an empty base takes the appended name as it is.
+        Assert.Equal((@"C:\Program Files\adp\x.dll", "lib/x.dll", "x.dll", @"C:\Program Files\adp\x.dll"),
+            (T(dir), T(lib), T(none), T(back)));
+    }
+
+    [Fact]
+    public void LongPathsAssignedComparedAndAppended()
+    {
+        // Far longer than any inline buffer a 32-byte string can hold, so the text lives on the heap.
+        string root = "C:/" + new string('d', 260) + "/";
+        string deep = root + "adpsdk.dll";
+        Path* a = P(deep), b = P(null), c = P("x.dll");
+        Assert.Equal(deep, T(a));
+        Module7.tcj(b, (std.rp*)a);
+        Assert.Equal(deep, T(b));
+        Module7.AssignLibraryPath(c, P(deep));
+        Assert.Equal(deep, T(c));
+        Module7.AssignLibraryPath(c, P("x.dll"));
+        Assert.Equal("x.dll", T(c));
+        Module7.AssignPath((std.filesystem.path*)c, (std.filesystem.path*)a);
+        Module7.AssignPath((std.filesystem.path*)c, (std.filesystem.path*)c);
+        Assert.Equal(deep, T(c));
+        Path* back = P(deep.Replace('/', '\\'));
+        Assert.True(Module7.sxu(a, back) && !Module7.sxv(a, back));
+        Path* dir = P(root);
+        Module7.AppendPath((std.filesystem.path*)dir, (std.filesystem.path*)P("x.dll"));
+        Assert.Equal(root + "x.dll", T(dir));
     }
 
     [Fact]
